When this strategy test fails, its output says too little. A renamed column in the policy query ends in a bare indexer exception, with no word on which table it was or what columns it has. A row left over in the "before" or other-account query is reported only by its position in a joined list of sixteen tables. The failures should name the query, the table and what was actually there.

The test reads one column from each of the eight tables that GetAllUseStrategy returns: BasicSalary, PunishAmount, CarPricing, Wages, DefectFineID, AdministrationID, ProgressID and Member. It reads them straight through the DataRow indexer. Suppose the query behind it renames a column, say CarPricing to CarPrice. The read of Rows[0]["CarPricing"] then throws an ArgumentException saying the column does not belong to the table. That stops the test at the first missing column and shows nothing of the columns the table does have. I want a check up front that covers every table at once. Its failure should read like "table 2 lacks CarPricing; has …" with the real column names joined in, so one run shows every mismatch.

The check goes right after the row-count assertion. That assertion has already fixed the set at exactly eight tables, so indexing the expected names by table position is safe. I use DataColumnCollection.Contains to test each table. I collect a message for each table that fails and end with Assert.Empty. xUnit prints the contents of a non-empty collection, so the messages show up directly. The column reads that follow stay as they are. They still check the values, and now they only run once the columns are known to be there.

The second weak spot is the empty-result check. Today the tables of both queries are joined into one sequence and passed to Assert.All. If table 5 of the other-account query held one row, the failure would only give index 13 of the joined sequence. You would then have to work out that this means the second query and its sixth table. Instead I label each table with its query name and position. I keep only those that have rows and assert that this list is empty. The condition is the same as before, since every table must have zero rows. A failure now reads "otherAccount table 5: 1 rows".

The table-count check after it is looser than its comment suggests. Adding the two counts and comparing the sum with 16 would pass if one query returned seven tables and the other nine. Comparing the pair against { 8, 8 } is stricter. A failure also shows which query came back short. I update the comment to match.

No new imports are needed. System.Data and System.Linq are already there, and the file already uses value tuples, so the tuple projections fit its style. Nothing outside this test changes. The test still pins down the same values, and in the count case it pins down a little more.

@@ -58,6 +58,16 @@
 
             // Row counts per table; table 3 has two rows from the two goods prices.
             Assert.Equal(new[] { 1, 2, 1, 2, 1, 1, 1, 2 }, inForce.Tables.Cast<DataTable>().Select(table => table.Rows.Count));
+            // Each table must carry the column read from it; a failure names the table and lists
+            // the columns it has, instead of stopping at the first indexer exception.
+            string[] expectedColumns = { "BasicSalary", "PunishAmount", "CarPricing", "Wages", "DefectFineID", "AdministrationID", "ProgressID", "Member" };
+            string[] missingColumns = inForce.Tables.Cast<DataTable>()
+                .Select((table, index) => table.Columns.Contains(expectedColumns[index])
+                    ? null
+                    : $"table {index} lacks {expectedColumns[index]}; has {string.Join(", ", table.Columns.Cast<DataColumn>().Select(column => column.ColumnName))}")
+                .Where(message => message != null)
+                .ToArray();
+            Assert.Empty(missingColumns);
             Assert.Equal(3000m, inForce.Tables[0].Rows[0]["BasicSalary"]);
             Assert.Equal(new[] { 50m, 200m }, inForce.Tables[1].Rows.Cast<DataRow>().Select(row => (decimal)row["PunishAmount"]));
             Assert.Equal(15.5m, inForce.Tables[2].Rows[0]["CarPricing"]);
@@ -70,9 +80,17 @@
 
             DataSet before = TATModuleLogic.GetAllUseStrategy(new DateTime(2026, 12, 31), User);
             DataSet otherAccount = TATModuleLogic.GetAllUseStrategy(new DateTime(2027, 1, 20), new SUserInfo { AccountID = 2, UserID = 7 });
-            Assert.All(before.Tables.Cast<DataTable>().Concat(otherAccount.Tables.Cast<DataTable>()), table => Assert.Empty(table.Rows));
-            // Both queries still return all eight tables, 16 in total, just without rows.
-            Assert.Equal(16, before.Tables.Count + otherAccount.Tables.Count);
+            // Every table of both queries must be empty; a failure names the query, the table and
+            // its row count.
+            string[] filledTables = before.Tables.Cast<DataTable>()
+                .Select((table, index) => (query: "before", index, rows: table.Rows.Count))
+                .Concat(otherAccount.Tables.Cast<DataTable>().Select((table, index) => (query: "otherAccount", index, rows: table.Rows.Count)))
+                .Where(entry => entry.rows > 0)
+                .Select(entry => $"{entry.query} table {entry.index}: {entry.rows} rows")
+                .ToArray();
+            Assert.Empty(filledTables);
+            // Each query still returns all eight tables, just without rows.
+            Assert.Equal(new[] { 8, 8 }, new[] { before.Tables.Count, otherAccount.Tables.Count });
         }
     }
 }
